When the other party on the next scheduled call has no profile picture, the model offers nothing to show in its place. The image URL is simply null, and each screen has to find its own stand-in. We want the model to supply short initials taken from that person's name, so every platform can draw the same placeholder, and to say plainly whether a picture exists at all. Names that are missing, oddly spaced or punctuated must not break the schedule screen. Existing image URLs, texts and the comparison of two snapshots should stay as they are.

The model is what the schedule screen reads to present the next call, and the interlocutor's picture is part of that. InterlocutorImageUrl returns null when the image key is null or empty, and its summary tells callers that they must handle a missing picture. That is honest, but it is all the help they get. The Android screen asks for the URL at size 128 and converts it with a null-conditional call, so it ends up with a null string and has to decide for itself what goes in the picture's place.

The cause is simply that the model carries the full name and the key but nothing in between. The usual stand-in for an absent portrait is a pair of initials, and these depend only on the name, which the constructor already copies from InterlocutorRequiredName. If each platform works them out, they will probably disagree on middle names, stray punctuation or capital letters. I think the rule belongs beside the name, in the shared model, where it is written once.

I add two read-only members. InterlocutorInitials is a string filled in the constructor, and HasInterlocutorImage is a boolean computed from InterlocutorImageKey. The second one matters because the only way to learn whether there is a picture is to build the URL and compare it with null, or to repeat the empty-key test outside the model. With the boolean, a screen can choose its layout first and ask for a URL only when there is one to ask for.

I considered letting InterlocutorImageUrl return some default picture instead of null. That would change what callers get today, and it would need an image that this class knows nothing about. I also considered a method with a letter count, in the manner of requestedSize, but I see no need for more than two letters in a small avatar. A plain property is easier to bind to, and the result never varies for a given snapshot.

The rule is the first character of the first usable word plus the first character of the last usable word. For "Maria Lopez" with a null key, the present code gives a null URL and the name, and nothing else. Afterwards the URL is still null, HasInterlocutorImage is false and InterlocutorInitials is "ML". A single word such as "Maria" gives "M", because there is no second word and I do not want to double the letter or borrow the next one.

Real names are untidy, so I split on any white space and drop empty pieces, then look inside each word for its first letter or digit. Take "  (anna) de la cruz ". The words are "(anna)", "de", "la" and "cruz"; the bracket is passed over, the two middle words do not count, and the result is "AC". A lone dash between two names contributes nothing, since a word without a letter or digit is ignored altogether and does not become the last word.

A missing name needs care. Today the constructor only assigns InterlocutorRequiredName, so a null there passes through without trouble, and the new work must not turn that into an exception. The helper therefore returns an empty string for a null or blank name, and the same empty string comes out of a name like "---". InterlocutorInitials is never null, so a screen can test its length and fall back to a generic icon if it wants one.

Taking one char by index would be wrong for some scripts. A letter outside the basic plane occupies two chars, and an accented letter may be stored as a base letter followed by a combining mark. I use the string and index form of char.IsLetterOrDigit, which understands surrogate pairs, and then StringInfo.GetNextTextElement, which returns the whole visible character. That is the reason for importing System.Globalization; everything else comes from System, which the file imports already.

Capital letters come from ToUpperInvariant. The constructor does receive a cultureInfoProvider, but it only hands that to the date object, and the initials of a person should not change with the phone's language. Under Turkish rules a lower-case "i" would become a dotted capital, so the same interlocutor would look different on two devices. The invariant form gives "I" everywhere, which is the consistency I am after, and scripts without letter case pass through unchanged.

InterlocutorImageUrl keeps its signature, its default size of 128 and its null result. Its guard now reads HasInterlocutorImage, which is the same string.IsNullOrEmpty test on the same key, so the property and the method cannot drift apart. The remark that null and empty both count as no picture moves to the property, where the rule now lives, and the summary of the method points callers to the initials. I compute the initials even when a picture exists, because a screen may want them while the download is running.

Equality needs no new comparison. By its own summary Equals covers all fields except Date, so the name and the key are already included, and both new members follow entirely from those two. Two snapshots that agree on name and key cannot disagree on initials. I would rather say this in the summary than add a redundant clause, because otherwise the next reader may take the omission for an oversight. The treatment of date and duration remains exactly as described there.

Tests should pin down the two-word, one-word and many-word names, the bracketed example above, null, blank and punctuation-only names, and a decomposed accent that must stay attached to its letter. For the picture, a null key and an empty key should give false together with a null URL, and a real key should give true together with a URL. One limit I accept is that a trailing title or department counts as the last word. Whether the server sends such names still has to be checked.

@@ -2,12 +2,14 @@
  * Turns a server NextScheduledCall into a read-only model for the schedule screen. The constructor
  * copies ids and status flags, builds the appointment label and a one-line service description,
  * and wraps date and duration in an AppointmentDateAndDuration. The image store service is kept so
- * a picture URL can be built later, at whatever size is asked for. Equals lets two snapshots be
+ * a picture URL can be built later, at whatever size is asked for. Initials are taken from the
+ * interlocutor's name for screens to draw when there is no picture. Equals lets two snapshots be
  * compared field by field instead of by reference.
  */
 namespace TORRINOR.Mobile.UIController.Models.Appointment
 {
     using System;
+    using System.Globalization;
 
     using TORRINOR.Mobile.Domain.Models;
     using TORRINOR.Mobile.Domain.Models.Appointment;
@@ -44,6 +46,18 @@
 
         public string InterlocutorImageKey { get; }
 
+        /// <summary>
+        /// Tells whether InterlocutorImageUrl has a picture to point to. A null key and an empty key
+        /// both count as having no picture.
+        /// </summary>
+        public bool HasInterlocutorImage => !string.IsNullOrEmpty(this.InterlocutorImageKey);
+
+        /// <summary>
+        /// Up to two capital initials from InterlocutorName, as a stand-in for a missing picture.
+        /// Empty, never null, when the name holds no letter or digit.
+        /// </summary>
+        public string InterlocutorInitials { get; }
+
         public NextScheduledCallModel(
             NextScheduledCall nextScheduledCall,
             IDateTimeProvider dateTimeProvider,
@@ -55,6 +69,8 @@
             // reads "APPOINTMENT #4521".
             this.AppointmentIdFormated = "APPOINTMENT #" + nextScheduledCall.AccountUniqueId;
             this.InterlocutorName = nextScheduledCall.InterlocutorRequiredName;
+            // Built even when there is a picture, so a screen can show the initials while it loads.
+            this.InterlocutorInitials = BuildInitials(this.InterlocutorName);
             // The providers are only passed on here; this model keeps no reference to them.
             this.Date = new AppointmentDateAndDuration(nextScheduledCall.Date, nextScheduledCall.Duration, dateTimeProvider, cultureInfoProvider);
             this.InterlocutorImageKey = nextScheduledCall.InterlocutorImageKey;
@@ -80,12 +96,12 @@
         }
 
         /// <summary>
-        /// Returns null when there is no image key, so callers must handle a missing picture.
+        /// Returns null when HasInterlocutorImage is false; callers can then show
+        /// InterlocutorInitials in place of the picture.
         /// </summary>
         public ImageUrl InterlocutorImageUrl(int requestedSize = 128)
         {
-            // A null key and an empty key both count as having no picture.
-            if (string.IsNullOrEmpty(this.InterlocutorImageKey))
+            if (!this.HasInterlocutorImage)
             {
                 return null;
             }
@@ -100,7 +116,8 @@
 
         /// <summary>
         /// Compares all fields except Date; two snapshots differing only in date or duration count
-        /// as equal.
+        /// as equal. InterlocutorInitials and HasInterlocutorImage are not compared on their own,
+        /// because they follow from the name and the image key.
         /// </summary>
         public bool Equals(NextScheduledCallModel other)
         {
@@ -125,5 +142,59 @@
                 other.IsCallPerformed == this.IsCallPerformed &&
                 other.ClientCompanyId == this.ClientCompanyId;
         }
+
+        /// <summary>
+        /// Joins the initials of the first and the last usable word of a name. "Maria Lopez" gives
+        /// "ML", and a single word gives a single initial.
+        /// </summary>
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string first = null;
+            string last = null;
+
+            // A null separator array splits on every kind of white space.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = FindInitial(word);
+                if (initial == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            // Invariant casing keeps the initials the same whatever the device language is.
+            return (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of a word, or null when it has only punctuation.
+        /// </summary>
+        private static string FindInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // A text element keeps surrogate pairs and combining accents in one piece.
+                    return StringInfo.GetNextTextElement(word, i);
+                }
+            }
+
+            return null;
+        }
     }
 }
